When an object's value in the chosen grouping column cannot be read, grouping the sections, laterals and nodes fails with whatever low-level exception the read raises. Nothing in it says that grouping was under way, or which column and object were involved. The failure should name the column, the kind of object and its key, and keep the original cause, so that a wrong custom grouping can be corrected. Groupings that work today must give the same groups.

LoadData collects rows from SECTION and NODE into one list of EntityObject and groups them by the text of one column, read through GetValue inside the GroupBy key selector. Anything that read throws goes straight through the LINQ chain and out of LoadData. The column is a name in a string, so the compiler cannot vouch for it, and the list mixes two entity types that need not share every column. That makes this the one expression in the chain where a badly chosen grouping most likely shows itself.

At the point of failure the key selector knows everything a reader needs: the column name, the entity type and, through OBJ_PK, the exact row. None of it reaches the exception. I want to move the read into a small private method that catches the failure and throws an InvalidOperationException carrying those three facts, with the caught exception as its inner one. The type of the exception changes for anyone who catches something narrower around LoadData; FormBase uses this strategy through IGroupByDataStrategy, so its handling still has to be checked for that.

I consider checking up front that the column exists on the entity type, and decide against it. GetValue probably looks the name up at run time, but it may well return null for a name that one of the two types lacks. In that case a mixed selection gives those objects the empty name today, and a strict check would turn a working grouping into an error. Wrapping only what already throws cannot do that. It also covers a read that fails on a single row, which a check of names would miss.

Take a column OBJ_Group with the value "A" on a section: the key is "A" now and stays "A". A null value gives the empty string, before and after. Now take a column misspelt as OBJ_Gruop, and suppose GetValue throws for it on a SECTION row. Under the present lines the caller gets that exception as it stands. Under the new ones the message reads "Cannot group by column 'OBJ_Gruop': its value could not be read from SECTION", followed by the key of that row, and the first exception sits in InnerException.

Reading OBJ_PK inside the catch is acceptable, because both queries filter on that property and the chain reads it for every object anyway. The GroupBy is lazy, but the closing ToList runs it before GroupingItems is assigned, so a failed load leaves the earlier groups in place. That holds already; I only write it into the comment, since a caller that catches the exception should know it. LoadRehabGroupingData calls LoadData first and lets the same exception through, so its comment should say so too.

A test should pin down that an unreadable column gives an InvalidOperationException whose message contains the column name, the entity type and the key, and whose inner exception is the original one. A second should confirm that null and ordinary values still produce the same group names in the same order.

@@ -21,6 +21,11 @@
 
         public List<GroupByItem> GroupingItems { get; set; } = new List<GroupByItem>();
 
+        /// <summary>
+        /// Loads the objects and fills GroupingItems with their groups. If this fails, GroupingItems
+        /// keeps the groups it had before.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The grouping column could not be read from one of the objects.</exception>
         public void LoadData(IEnumerable<Guid> mainObjectIds, ObjectContext objectContext, CustomGroupByData groupByData, bool isLateral)
         {
             var context = (WCUSEREntities)objectContext;
@@ -30,7 +35,7 @@
             List<EntityObject> objects = context.SECTION.Where(s => ids.Contains(s.OBJ_PK)).ToList<EntityObject>();
             objects.AddRange(context.NODE.Where(n => ids.Contains(n.OBJ_PK)).ToList());
             GroupingItems = objects
-                .GroupBy(o => Convert.ToString(o.GetValue(column)) ?? string.Empty)
+                .GroupBy(o => ReadGroupName(o, column))
                 .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
                 .Select(g =>
                 {
@@ -40,7 +45,27 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// The object's value in the grouping column as text, empty if it has none. A failing read is
+        /// reported with the column and the object, since the cause alone names neither reliably.
+        /// </summary>
+        private static string ReadGroupName(EntityObject entity, string column)
+        {
+            try
+            {
+                return Convert.ToString(entity.GetValue(column)) ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                string entityType = entity.GetType().Name;
+                object id = entity.GetValue("OBJ_PK");
+                throw new InvalidOperationException(
+                    $"Cannot group by column '{column}': its value could not be read from {entityType} {id}.", ex);
+            }
+        }
+
         /// <summary>Each row gets the objects of its group (GroupByExternalId); a row of no group gets none.</summary>
+        /// <exception cref="InvalidOperationException">The grouping column could not be read from one of the objects.</exception>
         public void LoadRehabGroupingData<T>(IEnumerable<Guid> mainObjectIds, GridModelBindingList<T> rows, WCUSEREntities context, CustomGroupByData groupByData) where T : EditModelBase
         {
             LoadData(mainObjectIds, context, groupByData, false);
